When a captured window is resized, or a monitor changes resolution, recording carries on at the size it started with. Content that grew is cut off, and content that shrank fills only part of each frame. Nothing is counted or reported, so the user gets a misframed video with no hint why. Capture should notice when the target's content size stops matching the recording size, say how often it changed and what the size is now, and let the caller choose to end capture cleanly with a readable reason instead.

The constructor creates the free-threaded frame pool once, at the item's initial Size. Its comment explains why: the recorder crops a fixed region of that size for the whole recording. That choice is sound, but it has a consequence the class ignores. Windows.Graphics.Capture reports each frame's real ContentSize, and when the window or display changes size, the pool surface keeps its old dimensions. OnFrameArrived calls TryGetNextFrame, swaps the frame into _pending and wakes a waiter. It never looks at frame.ContentSize, so a resized target goes into the video without a trace.

Take a concrete case. A window is recorded at 1280x720 and the user drags it out to 1600x900. The frames still arrive on a 1280x720 surface but report a ContentSize of 1600x900, so the right and bottom of the window are clipped. If the window shrinks to 1024x600 instead, the content covers only part of each frame. Today DroppedFrames and StopReason are the only signals the class gives its callers, and neither moves in either case. The session reports the capture as if it went normally.

The constructor comment suggests one fix: recreate the pool at the new size. I reject it. It would break the fixed crop the recorder validates against Size, and the encoder's dimensions are fixed once recording starts. Following the target's size belongs to another layer, if it belongs anywhere. What capture can do, using only what it owns, is notice the mismatch, count it, expose it, and on request stop.

So I keep the pool as it is and add bookkeeping in OnFrameArrived under the existing _lock. A new _contentSize field holds the newest frame's content size and starts at Size. When an arriving frame's ContentSize differs from it, _contentSize is updated and _resizes is incremented. That count goes up once per change, not once per frame. Separately, every arriving frame whose content size is not Size increments _mismatched. It is counted whether or not the frame is later handed out, because each one means the picture no longer fits. In the 1280x720 to 1600x900 example, ResizeCount becomes 1, ContentSize reads 1600x900, and MismatchedFrames grows with every frame until the window goes back. Resizing back to 1280x720 makes ResizeCount 2, and MismatchedFrames stops growing.

The counters use Interlocked like _dropped and are exposed through Interlocked.Read in the same style as DroppedFrames. ContentSize is a SizeInt32 of two ints, so a plain read could tear against the pool thread. Its getter therefore takes _lock. The comparison goes through a small static SameSize helper that checks Width and Height directly. That way I do not depend on how the projection defines equality for the struct.

Some callers will prefer a clean stop to a misframed file, so the constructor takes an optional stopOnResize that defaults to false. The only construction today passes device, item, cursor flag and fps. That call still compiles and behaves exactly as before: frames of any content size are handed out as now, and only the new counters change. With stopOnResize set, the first frame whose content size differs from Size is not stored as _pending. It goes into replaced and is disposed outside the lock, like any discarded frame, and capture is then stopped with a reason.

Stopping has to happen after the lock is released, because Stop takes _lock itself. OnFrameArrived therefore only sets a local flag inside the lock, and once replaced and waiter are dealt with it calls a new StopBecause helper. That helper takes the lock, returns if capture has already stopped, and otherwise sets _stopReason with ??= so the first reason wins. Then it calls Stop. OnItemClosed becomes a call to the same helper with its existing message.

This slightly tightens OnItemClosed. The old check-then-set on the volatile field ran outside the lock, so a user Stop racing the close could still have the close reported as the reason. Now the check and the set are atomic with respect to Stop's own check. A user stop before either event still leaves StopReason null, which is what the comment on OnItemClosed promises. The reason text for a resize follows the existing message's wording and punctuation.

One effect of stopping this way needs to be stated in the comment rather than hidden. Stop disposes whatever frame is still pending. So if the last frame that fit had not been taken yet, it is lost, just as it is today when the item closes. The recording ends with what the recorder already took, and a waiting NextFrameAsync wakes up and returns null through the _stopped check at the top of its loop. The recorder already stops when IsStopped turns true, so it needs no change to honour a resize stop.

The frame handed out while mismatched, with stopOnResize off, is unchanged. The due-time logic, the dropped-frame accounting and the wake-up of a waiter all stay in the else branch exactly as they are, so pacing in NextFrameAsync is untouched. A frame arriving after Stop is disposed without touching the counters, since the new checks sit inside the branch that only runs while capture is live.

There is an edge case at the start. If the window changes size between building the item and the first frame, the very first frame already differs from Size. It counts as one resize and as a mismatch, and with stopOnResize it ends capture at once. That is correct: the frames really do not fit the region the recorder validated. Sizes that flicker back and forth count once per change, which is what a caller wants to report.

Callers need to know one thing. The session maps any non-null StopReason to "source_closed". If a caller later turns stopOnResize on, a resize stop would be labelled that way, and that mapping probably needs a look then. Nothing passes the flag today, so today's results are unaffected. The new ContentSize, ResizeCount and MismatchedFrames can feed the session's notice when someone wants it.

The comments need matching updates. The file header says capture stops by itself only when the item closes. The constructor comment explains the fixed pool size but not what happens to a resized target. The StopReason summary names only self-ending capture in general. Each of these gets a sentence so it stays true.

A test needs a real window, since frames come from the system. With a window recorded at its initial size, it should pin four things. Resizing once gives ResizeCount 1 and a matching ContentSize, and MismatchedFrames grows from zero. Restoring the size gives ResizeCount 2 and stops the growth. With stopOnResize, the first resize sets IsStopped and the resize message as StopReason. A user Stop before any resize or close leaves StopReason null.

@@ -3,7 +3,9 @@
  * FrameArrived keeps only the newest frame; a frame replaced before anyone took it is disposed and
  * counted as dropped unless it came within 1/fps of the frame last handed out. NextFrameAsync hands
  * the newest due frame to the recorder, at most fps a second, waiting briefly for one.
- * Capture stops on Stop, or by itself when the item closes, which sets StopReason.
+ * Each arriving frame's content size is compared with the recording size; changes are counted and
+ * the newest content size is kept. Capture stops on Stop, or by itself when the item closes or, if
+ * asked, when its content size no longer matches, either of which sets StopReason.
  */
 using JijianLuping.Core.Audio;
 using Windows.Graphics;
@@ -30,16 +32,29 @@
     private readonly long _interval;
     /// <summary>SystemRelativeTime ticks from which a frame is due: the last frame handed out plus 1/fps.</summary>
     private long _due;
+    /// <summary>End capture on the first frame whose content size differs from Size.</summary>
+    private readonly bool _stopOnResize;
+    /// <summary>Content size of the newest frame that arrived, guarded by _lock; Size until one does.</summary>
+    private SizeInt32 _contentSize;
+    /// <summary>How many times the content size changed from one frame to the next.</summary>
+    private long _resizes;
+    /// <summary>Frames that arrived with a content size other than Size.</summary>
+    private long _mismatched;
 
     /// <summary>
     /// The pool keeps the item's initial size for the whole recording, because the recorder crops a
     /// fixed region of it. The frame-interval setting does not exist on the Windows versions targeted,
     /// so NextFrameAsync paces the frames it hands out to fps a second.
-    /// </summary>
-    public MonitorCapture(IDirect3DDevice device, GraphicsCaptureItem item, bool captureCursor, uint fps)
+    /// A window or monitor whose content size changes no longer fits that size: content that grew is
+    /// clipped and content that shrank fills only part of the frame. Such changes are always counted;
+    /// with stopOnResize set, the first frame that does not fit ends capture instead of being handed out.
+    /// </summary>
+    public MonitorCapture(IDirect3DDevice device, GraphicsCaptureItem item, bool captureCursor, uint fps, bool stopOnResize = false)
     {
         _item = item;
         Size = item.Size;
+        _contentSize = Size;
+        _stopOnResize = stopOnResize;
         _interval = TimeSpan.TicksPerSecond / fps;
         _pool = Direct3D11CaptureFramePool.CreateFreeThreaded(device, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, Size);
         _session = _pool.CreateCaptureSession(item);
@@ -51,7 +66,16 @@
     public SizeInt32 Size { get; }
     public bool IsStopped => _stopped;
     public long DroppedFrames => Interlocked.Read(ref _dropped);
-    /// <summary>Null unless capture ended by itself.</summary>
+    /// <summary>Content size of the newest frame that arrived; Size until one does.</summary>
+    public SizeInt32 ContentSize { get { lock (_lock) return _contentSize; } }
+    /// <summary>How many times the content size changed from one frame to the next.</summary>
+    public long ResizeCount => Interlocked.Read(ref _resizes);
+    /// <summary>Frames that arrived with a content size other than Size, whether handed out or not.</summary>
+    public long MismatchedFrames => Interlocked.Read(ref _mismatched);
+    /// <summary>
+    /// Null unless capture ended by itself: the item closed or, with stopOnResize, its content size
+    /// stopped matching Size.
+    /// </summary>
     public string? StopReason => _stopReason;
 
     /// <summary>
@@ -132,6 +156,8 @@
     {
         var frame = sender.TryGetNextFrame();
         if (frame is null) return;
+        var content = frame.ContentSize;
+        bool resized = false;
         Direct3D11CaptureFrame? replaced = null;
         TaskCompletionSource? waiter = null;
         lock (_lock)
@@ -139,29 +165,61 @@
             if (_stopped) replaced = frame;
             else
             {
-                if (_pending is not null)
+                if (!SameSize(content, _contentSize))
                 {
-                    replaced = _pending;
-                    // A frame that came within 1/fps of the last one handed out was not due.
-                    if (IsDue(replaced)) Interlocked.Increment(ref _dropped);
+                    _contentSize = content;
+                    Interlocked.Increment(ref _resizes);
                 }
-                _pending = frame;
-                waiter = _waiter; _waiter = null;
+                bool fits = SameSize(content, Size);
+                if (!fits) Interlocked.Increment(ref _mismatched);
+                if (!fits && _stopOnResize)
+                {
+                    // The frame that does not fit is never handed out; Stop below also discards any
+                    // frame still pending, so the recording ends with what the recorder already took.
+                    replaced = frame;
+                    resized = true;
+                }
+                else
+                {
+                    if (_pending is not null)
+                    {
+                        replaced = _pending;
+                        // A frame that came within 1/fps of the last one handed out was not due.
+                        if (IsDue(replaced)) Interlocked.Increment(ref _dropped);
+                    }
+                    _pending = frame;
+                    waiter = _waiter; _waiter = null;
+                }
             }
         }
         replaced?.Dispose();
         waiter?.TrySetResult();
+        // Stop takes the lock itself, so it runs only after the lock is released.
+        if (resized) StopBecause("录制目标尺寸已改变（例如窗口被调整大小）。");
+    }
+
+    private static bool SameSize(SizeInt32 a, SizeInt32 b) => a.Width == b.Width && a.Height == b.Height;
+
+    /// <summary>
+    /// Ends capture by itself. The reason is kept only when capture was still running, checked under
+    /// the lock, and the first reason wins.
+    /// </summary>
+    private void StopBecause(string reason)
+    {
+        lock (_lock)
+        {
+            if (_stopped) return;
+            _stopReason ??= reason;
+        }
+        Stop();
     }
 
     /// <summary>
     /// A closed window or a disconnected monitor ends capture. The reason is kept only when capture
     /// was still running, so a user stop is not reported as the target closing.
     /// </summary>
-    private void OnItemClosed(GraphicsCaptureItem sender, object args)
-    {
-        if (!_stopped) _stopReason = "录制目标已关闭（例如窗口被关闭）。";
-        Stop();
-    }
+    private void OnItemClosed(GraphicsCaptureItem sender, object args) =>
+        StopBecause("录制目标已关闭（例如窗口被关闭）。");
 
     public void Dispose()
     {
